Cleanup of the old level's cached history can stop halfway and leave the room in a half-cleaned state. Each ID is checked for being live only at the moment its removal is due. If a view ID or instance deep in the plan turns out to still be registered, every removal before it has already been sent. Only then does the room fail. Before any removal goes out, the host should confirm that the whole plan is safe. A conflict anywhere should then block the room with nothing sent, and the frame budget and deadline should still be respected.

Today the Reload update prefix builds a lazy plan through CleanupPlan and walks it one operation at a time. PeekOperation advances the cursor, SafeToRemove checks that single operation against the registry, and the removal is sent. The plan yields the eight LevelMethods on the generator view, then one code 200 removal per captured view, then one code 202 removal per instance root. The per-operation check is a good guard, but it is the only guard, and it runs at send time. Once the loop has sent removals for the first part of the plan, a failure on a later operation cannot take them back.

Here is a concrete case. Say 500 views were captured, spread over 200 roots, so the plan holds 8 + 500 + 200 = 708 operations. Now say one view ID partway through the views pass has been registered again by a live view. At 12 sends per frame, the eight level removals go out on the first frame, followed by views at 12 per frame. Every view that comes earlier in the HashSet enumeration is removed. Only then does SafeToRemove reach the live ID, call Fail with "um ID do histórico já pertence a uma view registrada" and return. The room is blocked, but the level RPCs and part of the per-view history are already gone while the rest stays cached. That is the worst outcome, because the history is neither intact nor clean.

What I want is a two-phase cleanup: audit the whole plan first and send only after the audit completes. The checks themselves already exist in SafeToRemove. It tells the named generator operations apart from per-view and per-root removals, and it calls Fail on any conflict. So the audit can reuse it unchanged and simply run it over a second enumeration of the same plan. Capture refuses new views once prepared is set, so views and roots cannot change between the audit and the send. Both enumerations see the same operations.

Another option is to drop laziness and materialise the plan into a list, validating it in one go inside PrepareCleanup. I reject that. The plan can hold up to 8192 view IDs plus their roots, and validating all of it in one frame ignores the roughly 1 ms budget the prefix is careful to keep. The lazy design and the shared stopwatch budget are deliberate. So the audit gets its own enumerator and advances in bounded steps per frame. It is capped by a separate per-frame count and by the same 1 ms measured from started. That way preparation, audit and sends all share one time budget.

The audit checks are cheap. Each one is a GetPhotonView lookup, plus a liveRoots lookup for code 202, and RefreshLiveRoots only rebuilds when the registry revision has moved. So a much higher count per frame than the 12 sends is reasonable. I pick 256. For the 708-operation example the audit finishes within three frames if the time budget allows, and the live ID fails the room while operationsSent is still 0.

The registry can change between frames while the audit is running or after it finishes. A view registered after the audit passed an ID could make that ID live again. Registration and successful unregistration already bump registryRevision, so I record the revision at which the current audit pass started. If the registry moves before the first send, the audit starts over from the first operation, because its earlier verdicts are stale. Once sending has begun, I do not re-audit. A fresh pass would also re-check IDs whose removals have already gone out, and an ID legitimately reused after its removal would then fail the room for nothing. From that point the per-operation SafeToRemove call in the send loop stays as the guard, as it is today. The window for a partial cleanup shrinks to registry changes that happen during sending, instead of covering every pre-existing conflict.

The gate in BeforeReloadUpdate goes right after RefreshLiveRoots and before PeekOperation. It fires when operationsSent is 0 and either no audit has finished or the audit revision differs from registryRevision. The outcome is signalled through the existing blockedRoom convention. An unfinished audit returns false, which holds the native update exactly as an unfinished batch does. A failed audit has already gone through Fail, so returning true releases the native update, the same way every other Fail path in the prefix does. Writing this as returning ReferenceEquals(blockedRoom, room) is compact, and I add a comment saying which case is which.

The audit state is a cursor, a completion flag and the revision the pass started at. It has to be torn down on every path that tears down the send cursor. That is DisposePlan, which PrepareCleanup, ClearRecords, CompleteCleanup and Fail all call already. So disposing the audit cursor and clearing the flag there covers every case. A room change, a scene change, a failure or a completed cleanup each leaves no stale audit behind.

Fail can run from SafeToRemove while the audit cursor is mid-enumeration. Fail calls DisposePlan, which disposes that cursor between MoveNext calls, not inside one, so the generator is not disposed while running. The audit loop then returns false without touching the cursor again. I also need the loop to drop the cursor itself once MoveNext returns false and set the completion flag. If the registry then changes before the first send, the null cursor alone is enough to start a new pass.

I also want the 30 second deadline to keep meaning the same thing. It is measured from PrepareCleanup, and audit frames now count toward it. At the 8192-view cap with as many roots, the audit is about 16392 checks, roughly 65 frames at 256 per frame. The sends at 12 per frame are about 1366 frames. At 60 frames per second that is still under the deadline, probably with a few seconds to spare, though a slow host could come closer. I leave the deadline value alone rather than loosen it as part of this work.

Several comments become false and need mending. The file header says the prefix checks each ID as it sends and should now say it audits first. The CleanupPlan summary says the sets stay fixed while "the cursor" is live, and there are now two cursors. The send-loop comment about the 1 ms budget should mention that audit work also spends it. Nothing callers use changes. Initialize, BeginScene, CoverageReady, Reset and Shutdown keep their signatures and results, and the completion log text stays as it is.

One more edge case. PeekOperation may already have peeked an operation that was never sent, for instance when MayStart refused a batch, and then the registry changes and the audit restarts. That is harmless. The pending operation stays in nextOperation, and the send cursor is untouched by the audit, which walks its own enumeration.

A test should build a captured scene whose later view ID is live at cleanup time and confirm that no RemoveBufferedRPCs or OpRaiseEvent call happens before the room is blocked. A second test should change the registry after the audit finishes but before the first send, and check that the audit runs again and catches a newly live ID. A third should show that a clean plan still finishes and lets the native update proceed in the frame whose peek finds the plan exhausted.

@@ -3,9 +3,9 @@
  * generated Main scene. While the Reload scene is ready to hand off, it removes their room-cached
  * history in small per-frame batches. BeginScene binds room and scene and captures the generator's
  * static view and existing views, and registration postfixes add later ones. The Reload update
- * prefix builds a lazy plan, checks each ID is no longer live, and sends removals, pausing the
- * native update until the plan is exhausted. Any inconsistency goes through Fail, which blocks
- * cleanup for that room.
+ * prefix builds a lazy plan, audits every ID in it against the live registry before the first
+ * send, checks each ID again as it sends removals, and pauses the native update until the plan
+ * is exhausted. Any inconsistency goes through Fail, which blocks cleanup for that room.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     /// </summary>
     const int OperationsPerFrame = 12;
     /// <summary>
+    /// This is the upper bound on audit checks per frame. The audit shares the same 1 ms budget
+    /// as the send loop, so it usually stops on time before reaching this count.
+    /// </summary>
+    const int AuditsPerFrame = 256;
+    /// <summary>
     /// This is the number of seconds of unscaled time allowed from PrepareCleanup to completion
     /// before the room is failed.
     /// </summary>
@@ -73,6 +78,14 @@
     static IEnumerator<CleanupOperation> operationCursor;
     static CleanupOperation nextOperation;
     static bool operationPending;
+    /// <summary>
+    /// Before the first removal, a separate cursor walks the whole plan and checks every ID
+    /// against the registry, so a conflict anywhere fails the room with nothing sent. The audit
+    /// is valid for auditRevision and starts over if the registry changes before sending begins.
+    /// </summary>
+    static IEnumerator<CleanupOperation> auditCursor;
+    static bool audited;
+    static long auditRevision;
     /// <summary>
     /// This counter rises on every registration and successful unregistration. indexedRevision
     /// records the value at which liveRoots was built, with -1 meaning never.
@@ -387,6 +400,19 @@
             }
             if (!RefreshLiveRoots())
                 return true;
+            // No removal is sent until the whole plan has been checked against the current
+            // registry, so a conflict anywhere in it fails the room with the history untouched.
+            // A registry change before the first send restarts the audit; once sending has begun,
+            // the per-operation check in the loop remains the guard.
+            if (operationsSent == 0 && (!audited || auditRevision != registryRevision))
+            {
+                if (!AuditPlan(started))
+                {
+                    // An unfinished audit holds the native update; a failed one has blocked the
+                    // room and releases it.
+                    return ReferenceEquals(blockedRoom, room);
+                }
+            }
             // An empty plan completes at once and lets the native update proceed in the same
             // frame.
             if (!PeekOperation())
@@ -399,8 +425,8 @@
             if (!NativeSendPressure.MayStart(OperationsPerFrame))
                 return false;
             // The loop stops after 12 sends or once about 1 ms has passed since started,
-            // preparation included. For example, if preparation took 2 ms, nothing is sent this
-            // frame and the pending operation waits.
+            // preparation and any audit work included. For example, if preparation took 2 ms,
+            // nothing is sent this frame and the pending operation waits.
             for (int sent = 0; sent < OperationsPerFrame &&
                  (System.Diagnostics.Stopwatch.GetTimestamp() - started) /
                      (double)System.Diagnostics.Stopwatch.Frequency < 0.001; sent++)
@@ -475,7 +501,8 @@
     /// <summary>
     /// The plan yields lazily in three passes: the eight LevelMethods on the generator view, one
     /// code 200 removal per captured view, then one code 202 removal per instance root. Capture
-    /// refuses additions once prepared is set, so the sets stay fixed while the cursor is live.
+    /// refuses additions once prepared is set, so the sets stay fixed while the audit and send
+    /// cursors are live, and both walk the same operations.
     /// </summary>
     static IEnumerable<CleanupOperation> CleanupPlan()
     {
@@ -497,6 +524,9 @@
         operationCursor?.Dispose();
         operationCursor = null;
         operationPending = false;
+        auditCursor?.Dispose();
+        auditCursor = null;
+        audited = false;
     }
 
     static bool PeekOperation()
@@ -511,6 +541,38 @@
         return true;
     }
 
+    // Avança a auditoria do plano dentro do orçamento do frame; devolve true só quando todo
+    // o plano foi conferido contra o registro atual.
+    static bool AuditPlan(long started)
+    {
+        // A missing cursor or a registry change makes earlier checks stale, so the audit starts
+        // over from the first operation of a fresh enumeration.
+        if (auditCursor == null || auditRevision != registryRevision)
+        {
+            auditCursor?.Dispose();
+            auditCursor = CleanupPlan().GetEnumerator();
+            auditRevision = registryRevision;
+            audited = false;
+        }
+        for (int checkedNow = 0; checkedNow < AuditsPerFrame &&
+             (System.Diagnostics.Stopwatch.GetTimestamp() - started) /
+                 (double)System.Diagnostics.Stopwatch.Frequency < 0.001; checkedNow++)
+        {
+            if (!auditCursor.MoveNext())
+            {
+                auditCursor.Dispose();
+                auditCursor = null;
+                audited = true;
+                return true;
+            }
+            // SafeToRemove calls Fail on a conflict, which disposes this cursor through
+            // DisposePlan, so the loop must not touch it again.
+            if (!SafeToRemove(auditCursor.Current))
+                return false;
+        }
+        return false;
+    }
+
     static void CompleteCleanup()
     {
         cleaned = true;
